The image preview gives its text only the space the picture happens to leave. The name and the details are drawn exactly as wide as the scaled image, so a small icon turns its name into little more than an ellipsis. A tall image takes all the height except the name line, so the details fall off the bottom.

The text should be as wide as it needs, up to the padded width. When details are switched on, the image should give up height for them, but never more than half of what the name leaves. File details may be read while the image is loaded.

The preview has two layout calculations that are meant to agree. `checkSizeImage` decides how large the scaled image may be, and `OnPaint` works out where the image, the name and the details go. They share only `ImgDistance` and the name measurement, and neither treats the text as something with a size of its own. Both visible faults follow from that.

The first fault is width. `OnPaint` builds `destinationRect` from the scaled image and then only moves its `Y` and changes its `Height` before drawing text into it. The rectangle therefore keeps the image's `Width`. Because a small image is cloned rather than enlarged, an icon stays at its own size and the text gets a column of that width, however much empty space lies on either side.

The second fault is height. `checkSizeImage` subtracts only `getTotalNameHeight()` from the padded client height, and that method knows nothing about `ShowDetails`. An image limited by its height uses everything above the name line, and the details are then drawn into whatever is left, which can be less than nothing.

A small icon shows the width problem. Take a control of 300 by 300 pixels without padding, a 16 by 16 icon, and a name that measures 130 by 16. Today the image sits at x = (300 - 16) / 2 = 142, and the name is drawn in a rectangle 16 pixels wide, so `EndEllipsis` removes nearly all of it. With the new layout, and details no wider than the name, the column is Max(16, Min(130, 300)) = 130 wide and starts at x = 85. The icon itself stays at 142.

A tall image shows the height problem. In the same control, with a name 16 pixels high and details 60 pixels high, the available height today is 300 - 23 = 277. If the scaled image uses all of it, the name starts at 284 and the details at 284 + 16 + 5 = 305, below the control, with a rectangle height of -5. In the new calculation the details ask for 60 + 5 = 65 pixels, so the image gets 212. The name then starts at 219 and the details at 240, which leaves exactly the 60 pixels they need.

I want one place that decides the drawing geometry, so `calculateLayout` returns the bounds of the image, the name and the details in a small private struct, and `OnPaint` only draws into them. `getAvailableImageSize` answers the earlier question of how large the image may become. Both use the same measuring helpers and the same two gap constants, so the reserved space and the drawn positions cannot drift apart. The 5 pixels between name and details, currently a literal written twice in `OnPaint`, become a named constant because they are now needed in both calculations.

For the column I considered giving the text the full padded width every time. That is simpler, but it would move the text to the left edge even under a medium-sized image whose width is already sufficient. Taking the larger of the image width and the measured text width, and centring the result like the image, keeps today's text position whenever the image is at least as wide as its text. The name and the details share one column, so their left edges still line up.

Measuring the details needs some care because they are drawn with `WordBreak`. I measure them with `WordBreak` and `NoPadding` at the full padded width, the widest column the text can ask for. If a line has to wrap there, the measured width is that of the longest resulting line, and a column at least that wide should break the text in the same places. The reserved height therefore remains valid once the final column width is known. The name keeps its present measurement, so its height contributes what it does now.

Reserving the full details height without a limit would create a new problem in a short control, because the text could push the image out entirely. I limit the reservation to half of the height remaining after the name. With a height of 60 the name leaves 37, the details may claim 18, and the image keeps 19. The details are then cut short, but the picture remains recognisable, and it is still the main purpose of the control.

That limit also covers very small sizes. It is computed from `Math.Max(0, size.Height) / 2`, so if the name has already used up the height, the details take nothing and the result is the same value as today. If the name leaves at least one pixel, the image keeps at least one pixel. Reserving details therefore never turns a usable height into zero or a negative one, and the scaling step receives no new kind of input.

There is a timing consequence. The details text is now needed when the image is scaled, not only when it is painted. With `ShowDetails` set, `collectIonformation` therefore runs while `checkSizeImage` does its work, which normally means during loading, even if the control is never painted. The text is still built once and reused, so the file information is not read more often. With `ShowDetails` off, `getDetailsSize` returns before asking for the text. The class header and the comment on `collectIonformation` both describe the old timing, so they have to change as well.

I do not store the calculated rectangles in fields. `OnPaint` reads `ClientRectangle` and `Padding` live today, and a stored layout would become stale if the padding changed without a size change. Calculating it for each paint costs a couple of text measurements on short strings, which is cheap compared with drawing the image. If there is no name, the details continue to start `ImgDistance` below the image, and `getAvailableImageSize` reserves that gap instead of the smaller one.

Some previews will look different, and that is intended. With details on, an image that used to fit beside a cramped details block may now be scaled down: in the 300-pixel example, a 250-pixel-high image becomes at most 212 pixels high. An image that already leaves enough room keeps its size, and previews without details keep the same available image size. Only their name column can become wider.

Tests should check geometry rather than pixels, because the measured sizes depend on the skin fonts. The useful cases are a tiny image with a long name, an image wider than its text, a tall image with and without details, details without a name, and a control too short for everything. For each case I would compare the bounds with the measured text sizes. I would also check that the image keeps a positive height whenever the name leaves one.

@@ -2,9 +2,10 @@
  * Windows Forms control that previews one image file. The image is scaled to fit, drawn centred at
  * the top, and followed by an optional bold name line and optional grey file details. Initialize
  * loads the file into _originalImage and clears the cached layout and details. checkSizeImage then
- * derives _sizedImage, which fits the padded client area less the height of the name line, and it
- * runs again on every size change. OnPaint draws only from _sizedImage and builds the details text
- * once per Initialize through ImageFileInformationHelper. The control owns both images and
+ * derives _sizedImage, which fits the padded client area less the height reserved for the name line
+ * and the details, and it runs again on every size change. The details text is built once per
+ * Initialize through ImageFileInformationHelper, as soon as its height is needed. OnPaint draws
+ * _sizedImage and the texts at the places calculateLayout gives. The control owns both images and
  * disposes them when they are replaced and in Dispose.
  */
 using System;
@@ -24,10 +25,25 @@
     {
 
         /// <summary>
-        /// Pixel gap between the image and the name. getTotalNameHeight must reserve this same gap
-        /// that OnPaint leaves.
+        /// Pixel gap between the image and the first text below it, which is the name or, without
+        /// a name, the details.
         /// </summary>
         private const int ImgDistance = 7;
+
+        /// <summary>
+        /// Pixel gap between the name and the details.
+        /// </summary>
+        private const int NameDistance = 5;
+
+        /// <summary>
+        /// Places of the three parts of the preview in client coordinates.
+        /// </summary>
+        private struct PreviewLayout
+        {
+            public Rectangle ImageBounds;
+            public Rectangle NameBounds;
+            public Rectangle DetailsBounds;
+        }
 
         private ImagePreviewInformation _information;
 
@@ -109,8 +125,8 @@
         }
 
         /// <summary>
-        /// Rescales only when the control size has changed or no scaled image exists. For example,
-        /// with a name 16 pixels high, the available height shrinks by 7 + 16 = 23. An image larger
+        /// Rescales only when the control size has changed or no scaled image exists. The space for
+        /// the image comes from getAvailableImageSize. An image larger
         /// than the space in either direction is reduced by ImageScaler; a smaller one is cloned,
         /// so _sizedImage is always a separate object that can be disposed on its own.
         /// </summary>
@@ -123,8 +139,7 @@
                 {
                     _lastWindowSize = newSize;
                     Size originalSize = _originalImage.Size;
-                    Size availableSize = ClientRectangle.Pad(Padding).Size;
-                    availableSize.Height -= getTotalNameHeight();
+                    Size availableSize = getAvailableImageSize();
                     if (originalSize.Width > availableSize.Width || originalSize.Height > availableSize.Height)
                     {
                         disposeSizedImage();
@@ -181,16 +196,80 @@
         }
 
         /// <summary>
-        /// Height reserved below the image for the name line: 0 when there is no name, otherwise
-        /// ImgDistance plus the measured height in the bold dialog font.
-        /// </summary>
-        private int getTotalNameHeight()
+        /// Size of the name line in the bold dialog font, or Size.Empty when there is no name.
+        /// </summary>
+        private Size getNameSize()
         {
             if (string.IsNullOrEmpty(_information?.Name))
-                return 0;
-
-            Size nameSize = TextRenderer.MeasureText(_information.Name, SkinHelper.DialogNormalControlBoldFont);
-            return ImgDistance + nameSize.Height;
+                return Size.Empty;
+
+            return TextRenderer.MeasureText(_information.Name, SkinHelper.DialogNormalControlBoldFont);
+        }
+
+        /// <summary>
+        /// Size of the details when wrapped at the given width, or Size.Empty when they are not
+        /// shown.
+        /// </summary>
+        private Size getDetailsSize(int availableWidth)
+        {
+            if (_information == null || !_information.ShowDetails)
+                return Size.Empty;
+
+            return TextRenderer.MeasureText(collectIonformation(), SkinHelper.DialogNormalControlFont,
+                new Size(availableWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
+        }
+
+        /// <summary>
+        /// The padded client area less the height of the texts. For example, a name 16 pixels high
+        /// takes 7 + 16 = 23. The details take at most half of the height that the name leaves, so
+        /// that they cannot push the image out of a low control.
+        /// </summary>
+        private Size getAvailableImageSize()
+        {
+            Size size = ClientRectangle.Pad(Padding).Size;
+
+            int nameHeight = getNameSize().Height;
+            if (nameHeight > 0)
+                size.Height -= ImgDistance + nameHeight;
+
+            int detailsHeight = getDetailsSize(size.Width).Height;
+            if (detailsHeight > 0)
+            {
+                detailsHeight += nameHeight > 0 ? NameDistance : ImgDistance;
+                size.Height -= Math.Min(detailsHeight, Math.Max(0, size.Height) / 2);
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Centres the image horizontally and aligns it to the top. For example, an area starting
+        /// at x = 10 and 280 wide holding a 200-wide image gives x = 10 + 40 = 50. Both texts share
+        /// a centred column that is as wide as the image, or wider if a text needs it, up to the
+        /// width of the area. Each text may run down to the bottom padding.
+        /// </summary>
+        private PreviewLayout calculateLayout(Size imageSize)
+        {
+            Rectangle area = ClientRectangle.Pad(Padding);
+            Size nameSize = getNameSize();
+            Size detailsSize = getDetailsSize(area.Width);
+
+            int textWidth = Math.Min(Math.Max(nameSize.Width, detailsSize.Width), area.Width);
+            int columnWidth = Math.Max(imageSize.Width, textWidth);
+            int columnLeft = area.Left + (area.Width - columnWidth) / 2;
+
+            int nameTop = area.Top + imageSize.Height + ImgDistance;
+            int detailsTop = nameSize.Height > 0 ? nameTop + nameSize.Height + NameDistance : nameTop;
+            int bottom = ClientRectangle.Height - Padding.Bottom;
+
+            return new PreviewLayout
+            {
+                ImageBounds = new Rectangle(
+                    new Point(area.Left + (area.Width - imageSize.Width) / 2, area.Top), imageSize),
+                NameBounds = new Rectangle(columnLeft, nameTop, columnWidth, bottom - nameTop),
+                DetailsBounds = new Rectangle(columnLeft, detailsTop, columnWidth, bottom - detailsTop)
+            };
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -204,34 +283,18 @@
             if (_sizedImage != null)
             {
                 Size imageSize = _sizedImage.Size;
-                Rectangle imageRect = ClientRectangle.Pad(Padding);
-                // Centres the image horizontally and aligns it to the top. For example, an area
-                // starting at x = 10 and 280 wide holding a 200-wide image gives x = 10 + 40 = 50.
-                Rectangle destinationRect = new Rectangle(
-                    imageRect.Left + (imageRect.Width - imageSize.Width) / 2,
-                    imageRect.Top,
-                    imageSize.Width,
-                    imageSize.Height);
-
-                e.Graphics.DrawImage(_sizedImage, destinationRect, new Rectangle(Point.Empty, imageSize), GraphicsUnit.Pixel);
-
-                destinationRect.Y += imageSize.Height + ImgDistance;
-                // The text area runs from just under the image down to the bottom padding.
-                destinationRect.Height = ClientRectangle.Height - destinationRect.Y - Padding.Bottom;
+                PreviewLayout layout = calculateLayout(imageSize);
+
+                e.Graphics.DrawImage(_sizedImage, layout.ImageBounds, new Rectangle(Point.Empty, imageSize), GraphicsUnit.Pixel);
 
                 if (!string.IsNullOrEmpty(_information.Name))
                 {
-                    Size nameSize = TextRenderer.MeasureText(_information.Name, SkinHelper.DialogNormalControlBoldFont);
                     TextRenderer.DrawText(e.Graphics, _information.Name, SkinHelper.DialogNormalControlBoldFont,
-                        destinationRect, SkinHelper.DialogElementTextColor,
+                        layout.NameBounds, SkinHelper.DialogElementTextColor,
                         TextFormatFlags.EndEllipsis
                             | TextFormatFlags.SingleLine
                             | TextFormatFlags.PreserveGraphicsClipping
                             | TextFormatFlags.NoPadding);
-                    // The details move below the name by its height plus 5 pixels, a smaller gap
-                    // than ImgDistance.
-                    destinationRect.Y += nameSize.Height + 5;
-                    destinationRect.Height -= nameSize.Height + 5;
                 }
 
                 if (_information.ShowDetails)
@@ -239,7 +302,7 @@
                     string details = collectIonformation();
 
                     TextRenderer.DrawText(e.Graphics, details, SkinHelper.DialogNormalControlFont,
-                        destinationRect, SkinHelper.GrayedTextColor,
+                        layout.DetailsBounds, SkinHelper.GrayedTextColor,
                         TextFormatFlags.EndEllipsis
                             | TextFormatFlags.WordBreak
                             | TextFormatFlags.PreserveGraphicsClipping
@@ -249,7 +312,7 @@
         }
 
         /// <summary>
-        /// The details are built on the first paint after Initialize and reused after that. Type
+        /// The details are built once per Initialize, when first measured, and reused after that. Type
         /// always comes first, and the dimension, size and date lines are added only when present,
         /// so a missing file shows only its type, for example "JPG". The lines are joined with
         /// Environment.NewLine, which lets the word-break drawing put each on its own line.
